The run title file can end up out of step with the tracked apps, and stay that way until some later change. If one save is still looking up titles when a newer save finishes, the slow one writes its older map over the newer one. If a write fails partway, the next save may see no difference from the last good text and leave the damaged file alone. An older save should never replace the result of a newer one, and the first save after a failed write should always write the file. Unchanged content should otherwise still cause no write.

The save runs on a new thread each time the timer fires with privacy agreed and app sync done. It copies applist under autolock, releases the lock for the slow title lookups, and takes the lock again to compare its JSON with oldRuntitles and perhaps write. Each half is safe on its own, but nothing ties the second half to the moment when the ids were copied. Whichever thread reaches the second lock last decides what the file says, even if its copy of applist is the oldest one around.

For two saves to overlap, the first has to be still busy when the timer fires again, and that timer is 60 seconds long and restarts on every change. So the window is narrow and needs very slow lookups or a stalled thread. When it is hit, though, the result is lasting: no further save is due after the last change, so the stale map stays in both the file and oldRuntitles, and GetRunTitles hands it out.

Take a file holding text A, the map for one app. A second app is added, and a save copies both ids and will produce text AB. While it is looking up titles, the second app is removed and a later save copies only the first id. That later save produces A, finds it equal to oldRuntitles and finishes. Then the first save arrives with AB, sees that AB differs from A, and writes it. The removed app is back in the file.

The second problem is in the comparison itself. oldRuntitles is assigned only after the writer block completes, which is right for readers, but it means a failed write leaves oldRuntitles describing the text from before the attempt. Opening the writer probably empties the file first, so the disk may by then hold nothing or half a map. Say oldRuntitles is A, a save of AB throws inside WriteLine, and the app is then removed. The next save produces A, Equals returns true, and the damaged file is left as it is. After a restart the cached text is gone and only that file remains to be read.

For the ordering I give each save a number in the same locked block that copies applist. The number and the copy then belong together: a higher number always means a copy taken at the same time or later. A second field remembers the highest number whose map the file is known to hold. Before comparing, a save checks whether its own number is below that one, and gives up if it is. In the example the first save is number 1 and the later one number 2. Once number 2 finishes, storedSaveNo is 2, 1 is less than 2, and AB is never written.

That example also shows why storedSaveNo has to advance when nothing is written. Save 2 finds its text equal to oldRuntitles and skips the writer. If I recorded the number only after a real write, save 1 would still see the initial 0, pass the check and bring back the removed app. So the assignment sits after the comparison block, inside the lock, and runs whether or not the text differed.

I considered holding one lock across the whole save, so that saves simply queue. It is shorter, but a lookup that hangs would then hold up every later save, which is worse than today. Another option is to drop a save as soon as any newer change arrives. That would delay results which are perfectly good at that moment, and lose them if the follow-up save never runs, for example because privacy is no longer agreed. Giving up only when something newer is already stored takes nothing away from the normal case.

For the failed write I use a flag that goes up just before the writer is opened and comes down once the using block has closed. If anything throws in between, the exception goes to the existing catch and the flag stays up. The next save then writes even when its text equals oldRuntitles. In the second example, the save that produces A finds isFileInDoubt true, writes A and clears the flag. Resetting oldRuntitles to an empty string would also force the write, but GetRunTitles would then lose the last good map in the meantime, and I don't want readers to pay for a disk error.

The two parts meet in one place. When a write fails, storedSaveNo is not advanced, because the file does not hold that map. An older save still running may therefore write its complete but older map over a damaged file. I accept that: a whole file is more useful than a broken one, it is what happens today, and the next save carries a higher number and replaces it. I also don't schedule a retry after a failure, since a full or read-only disk would make that repeat endlessly.

The same check is worth doing at the top of the lookup loop. Once a newer save is stored, the remaining lookups can only feed a map that will be thrown away. The check takes autolock just long enough to compare two numbers, so add and remove callbacks are still not held up by the lookups. In the final block the same helper is called with autolock already held, which is fine because a C# lock can be taken again by the thread that owns it.

Nothing changes for callers. AppLayerCache still passes its list to UpdateRuntitle and reads a dictionary from GetRunTitles, and neither signature moves. The JSON text and the trailing newline in the file stay the same too. The header comment does need mending, because it says the file is rewritten only when its content changes, and the comment above the comparison makes the same claim.

A test should hold one save inside a lookup, let a second finish, release the first, and check that the file and GetRunTitles both keep the second result. It should cover the variant where the second save finds the text unchanged, since that is the easy one to get wrong. A separate case should make a write fail, then save the earlier map again and expect the file to be written. Last, two successful saves of the same map should still write only once.

@@ -1,11 +1,12 @@
 /*
  * Keeps a JSON file that maps component ids to run titles for a tracked set of apps, and rewrites
- * the file only when its content changes. UpdateRuntitle sets the tracked set, after which
- * AppListManager add and remove callbacks adjust it. Those callbacks, along with install-change
- * notices for tracked webapps, call StartTimer, which stops and restarts a 60-second timer. When
- * the timer fires, with privacy agreed and app sync done, a new thread builds the map and saves
- * it. autolock guards applist and oldRuntitles, which GetRunTitles reads and fills lazily from the
- * file.
+ * the file only when its content changes or the previous write failed. UpdateRuntitle sets the
+ * tracked set, after which AppListManager add and remove callbacks adjust it. Those callbacks,
+ * along with install-change notices for tracked webapps, call StartTimer, which stops and restarts
+ * a 60-second timer. When the timer fires, with privacy agreed and app sync done, a new thread
+ * builds the map and saves it. Saves can overlap, so each one is numbered when it copies applist,
+ * and a save gives up once a newer one is stored. autolock guards applist, the save numbers and
+ * oldRuntitles, which GetRunTitles reads and fills lazily from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// save sees a difference and writes.
         /// </summary>
         string oldRuntitles = null;
+        /// <summary>
+        /// Number of the latest save, given when it copied applist. A higher number means a newer
+        /// copy.
+        /// </summary>
+        private long lastSaveNo = 0;
+        /// <summary>
+        /// Highest number among the saves whose map is known to have reached the file, whether it
+        /// was written or was already there.
+        /// </summary>
+        private long storedSaveNo = 0;
+        /// <summary>
+        /// Set while the file is being written. It stays true after a failed write, when the file
+        /// may no longer hold the text in oldRuntitles.
+        /// </summary>
+        private bool isFileInDoubt = false;
         AppListManager alm = null;
 
         private RunTitleCache()
@@ -206,6 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a save that copied applist later than the given one is already stored.
+        /// </summary>
+        private bool IsSaveOutdated(long saveNo)
+        {
+            lock (autolock)
+            {
+                return saveNo < storedSaveNo;
+            }
+        }
+
         private void StartTimer()
         {
             if (timer == null)
@@ -251,14 +278,24 @@
             FSLogger.Debug("");
             Dictionary<string, string> dic = new Dictionary<string, string>();
             List<string> applistCopy = null;
+            long saveNo = 0;
             lock(autolock)
             {
                 // The ids are copied under the lock and the slow lookups run without it, so add
                 // and remove callbacks are not blocked meanwhile.
                 applistCopy = new List<string>(applist);
+                // Numbered together with the copy, so the numbers follow the age of the copies.
+                saveNo = ++lastSaveNo;
             }
             foreach (string id in applistCopy)
             {
+                // The remaining lookups are pointless once a newer save is stored.
+                if (IsSaveOutdated(saveNo))
+                {
+                    FSLogger.Debug(String.Format("save {0} is outdated", saveNo));
+                    return;
+                }
+
                 string runTitle = "";
                 string service_name = "";
                 string storeId = "";
@@ -306,6 +343,14 @@
 
                 lock (autolock)
                 {
+                    // A newer save may have finished during the last lookup. Its map must not be
+                    // replaced by this older one.
+                    if (IsSaveOutdated(saveNo))
+                    {
+                        FSLogger.Debug(String.Format("save {0} is outdated", saveNo));
+                        return;
+                    }
+
                     if (oldRuntitles == null)
                     {
                         // If GetRunTitles has never run, the file is read here first, so the
@@ -314,19 +359,26 @@
                     }
 
                     FSLogger.Debug(oldRuntitles + ", " + jsonData);
-                    // The file is written only when the text differs. For example, a file holding
-                    // the same JSON plus a trailing newline is trimmed on load, compares equal,
-                    // and is not rewritten.
-                    if (!oldRuntitles.Equals(jsonData))
-                    {
+                    // The file is written only when the text differs or the previous write failed.
+                    // For example, a file holding the same JSON plus a trailing newline is trimmed
+                    // on load, compares equal, and is not rewritten.
+                    if (isFileInDoubt || !oldRuntitles.Equals(jsonData))
+                    {
+                        // An exception below leaves the flag set, so the next save writes again
+                        // even if its text equals oldRuntitles.
+                        isFileInDoubt = true;
                         using (FSStreamWriter sw = new FSStreamWriter(runTitleCacheFile))
                         {
                             sw.WriteLine(jsonData);
                         }
+                        isFileInDoubt = false;
                         // The cache is updated after the write, so GetRunTitles returns the new
                         // map without reading the file again.
                         oldRuntitles = jsonData;
                     }
+                    // Recorded even when nothing was written, because the file already holds this
+                    // map and an older save must not replace it.
+                    storedSaveNo = saveNo;
                 }
             }
             catch (Exception e)
